While a transfer runs, its row in the transfers table shows only a whole-number percentage. On a large file that figure can sit still for a long time, and nobody can tell whether to wait a minute or an hour.

Show an approximate remaining time beside the percentage, in the same status text, based on how fast the transfer has recently been advancing. It should stay readable rather than flicker on every progress update. When there is no sensible estimate yet, or it would be a day or more, show just the percentage as today. All other states keep their current texts.

The row turns the state of a Transfer into text the view can bind to. For a running transfer, StatusText yields only Transfer.Fraction multiplied by 100, cut to an integer and followed by a percent sign. A transfer at 0.5 reads "50%" whether it needs ten more seconds or ten more hours. On something large, the integer may not move for a good while, so the row looks stuck even when it is progressing.

Everything needed for a rough answer already reaches the row. It subscribes to the transfer's PropertyChanged, so it learns of each change as it happens, and it can read the fraction at that moment. Two readings of the fraction and the time between them give a speed, and the rest of the fraction divided by that speed gives the remaining time. I don't need byte counts, which I would otherwise have to look for on the transfer and which may not be there for every kind.

The simplest formula would be a plain average: time since the start divided by the fraction done. It has two faults here. The row doesn't necessarily exist from the start of the transfer: the page creates rows from a list of transfers, so a row can probably be born when its transfer is already halfway through. Averaging from zero would then credit the row's short life with work done before it existed. A lifetime average also reacts very slowly when the connection changes speed. So I measure only between readings the row has taken itself.

Raw speed between neighbouring notifications has the opposite fault: progress tends to arrive in bursts, so the figure would jump about. I take a sample only when at least a second has passed since the previous one, and blend it into the held rate with a weight of 0.3. Between samples the stored remaining time is left alone, so the text after the percentage changes at most about once a second. The weight is per sample rather than per unit of time, which makes it slightly uneven when notifications are sparse; for an approximate label that is a fair price for simple arithmetic.

Take a row whose first reading is 0.25 and whose next notification comes ten seconds later at 0.5. Today the text goes from "25%" to "50%". With the estimate, the first reading only sets the baseline, so it still says "25%". The second gives a rate of 0.025 per second, half the work is left, and the row reads "50% · ~0:20". If another notification arrives two seconds later with the fraction still at 0.5, today's text is "50%" again; now the sample is zero, the rate drops to 0.0175, and the text becomes "50% · ~0:29", which is the honest direction for a stalled transfer to move.

The baseline has to be handled in three situations. A row built around a transfer that is already running should start measuring immediately, so the constructor takes a reading too. A transfer that isn't running clears the clock, the rate and the remaining time, so a queued spell never counts as slow progress and nothing stale survives a finish. And if the fraction goes backwards, as it might on a retry, the old speed describes work that no longer counts, so measuring starts afresh and the row falls back to the percentage alone.

Dividing by a rate needs care at the extremes. With no progress at all the rate is zero and there is no estimate. With a tiny rate the quotient can be enormous, and TimeSpan.FromSeconds throws when the value doesn't fit, which would be a terrible result inside a property-changed handler. I therefore check the number of seconds as a double before converting it, and accept it only when it is above zero and below one day. The lower limit also keeps a fraction of 1 in the running state from showing a pointless zero. Rounding up happens before that check, so a value can't round its way to exactly twenty-four hours and wrap to zero in the hour field.

The order inside OnTransferChanged matters. The estimate must be refreshed before OnPropertyChanged is raised, because the bindings read StatusText in response to that notification. The other way round, the view would always be one notification behind. The notification itself still covers every property of the row, so the new text needs no signal of its own.

I considered exposing the remaining time as a separate public property, so the table could give it its own column. That would do nothing until the view bound to it, and the view lives elsewhere. Putting it in StatusText makes it appear where the percentage already is. I do need to check that the status column is wide enough for something like "42% · ~1:05:30".

A word such as "remaining" would read more naturally, but it would need a translation, whereas the completed, cancelled and queued texts go through Loc with strings that presumably exist already. A tilde with minutes and seconds, or hours when there are any, is understood without words. The separator and tilde go only on the running text; the queued, completed, cancelled and error arms stay exactly as they are.

One limit remains. The row only recalculates when the transfer announces something, so if a connection freezes without any notification, the last estimate stays put. A timer per row would cure that, but it would add a lifetime to manage alongside the event subscription. When the next notification does come, the whole silent interval is in the elapsed time, so the estimate then corrects itself.

A test should pin down that a fresh row on a running transfer shows only the percentage, that an estimate appears once progress has been seen across more than a second, that a falling fraction removes it, and that finishing gives the plain completed text. The limit of a day deserves a case with very slow progress. Since the clock is a Stopwatch inside the row, such tests would have to wait in real time and match the shape of the text rather than exact seconds. I accept that rather than adding a constructor parameter, because the page builds rows from the transfer alone.

@@ -6,6 +6,7 @@
 using CaldeTo.Views.Files;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Windows.UI;
 
@@ -15,6 +16,8 @@
 /// Adaptador de un <see cref="Transfer"/> para una fila de la tabla de transferencias.
 /// Expone los valores ya formateados;
 /// la vista solo enlaza propiedades en vez de traducir estado a texto.
+/// Mientras la transferencia está en curso estima además el tiempo restante
+/// a partir del ritmo de avance que observa la propia fila.
 /// </summary>
 public sealed class TransferRow : ObservableObject, IDisposable
 {
@@ -25,12 +28,31 @@
     private static readonly SolidColorBrush Red     = new(Color.FromArgb(255, 255, 59, 48));
     private static readonly SolidColorBrush Accent  = new(Color.FromArgb(255, 29, 109, 232));
 
+    /// <summary>Minimum time between two speed samples, so the estimate does not flicker.</summary>
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Estimates of this length or longer say nothing useful and are not shown.</summary>
+    private static readonly TimeSpan MaxRemaining = TimeSpan.FromDays(1);
+
+    /// <summary>Weight of the newest sample in the smoothed rate.</summary>
+    private const double Smoothing = 0.3;
+
+    // Time and fraction of the last sample; the clock only runs while the transfer does.
+    private readonly Stopwatch _sampleClock = new();
+    private double _sampleFraction;
+
+    // Smoothed progress in fraction per second; 0 while unknown.
+    private double _rate;
+    private TimeSpan? _remaining;
+
     public Transfer Transfer { get; }
 
     public TransferRow(Transfer transfer)
     {
         Transfer = transfer;
         Transfer.PropertyChanged += OnTransferChanged;
+        // The transfer may already be running when the row is created.
+        UpdateEstimate();
     }
 
     /// <summary>
@@ -43,8 +65,49 @@
     /// An empty property name raises PropertyChanged for every property, so any change on the
     /// transfer refreshes all derived row values at once.
     /// </summary>
-    private void OnTransferChanged(object? sender, PropertyChangedEventArgs e) =>
+    private void OnTransferChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Before notifying: the bindings read StatusText in response.
+        UpdateEstimate();
         OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Measures only between fractions seen by this row, because the row can be created when
+    /// the transfer is already well advanced.
+    /// </summary>
+    private void UpdateEstimate()
+    {
+        var running = Transfer.State == TransferState.Running;
+        var fraction = Transfer.Fraction;
+
+        // Not running, first sight of it running, or progress went back: start from scratch.
+        if (!running || !_sampleClock.IsRunning || fraction < _sampleFraction)
+        {
+            _sampleFraction = fraction;
+            _rate = 0;
+            _remaining = null;
+            if (running)
+                _sampleClock.Restart();
+            else
+                _sampleClock.Reset();
+            return;
+        }
+
+        var elapsed = _sampleClock.Elapsed;
+        if (elapsed < SampleInterval)
+            return;
+
+        var sample = (fraction - _sampleFraction) / elapsed.TotalSeconds;
+        _rate = _rate > 0 ? _rate + Smoothing * (sample - _rate) : sample;
+        _sampleFraction = fraction;
+        _sampleClock.Restart();
+
+        // Checked as a double: a tiny rate gives a value that does not fit in a TimeSpan.
+        var seconds = _rate > 0 ? Math.Ceiling((1 - fraction) / _rate) : 0;
+        _remaining = seconds > 0 && seconds < MaxRemaining.TotalSeconds
+            ? TimeSpan.FromSeconds(seconds) : null;
+    }
 
     public string Name => Transfer.Name;
     public string Detail => Transfer.Detail;
@@ -54,15 +117,30 @@
         ? "\uE74A"   // Up
         : "\uE74B";  // Down
 
-    /// <summary>"Completada" / porcentaje / "Error: …" / "Cancelada" / "En cola".</summary>
+    /// <summary>
+    /// "Completada" / porcentaje y tiempo restante / "Error: …" / "Cancelada" / "En cola".
+    /// </summary>
     public string StatusText => Transfer.State switch
     {
         TransferState.Queued     => Loc.T("En cola"),
-        TransferState.Running    => $"{(int)(Transfer.Fraction * 100)}%",
+        TransferState.Running    => RunningText,
         TransferState.Completed  => Loc.T("Completada"),
         TransferState.Cancelled  => Loc.T("Cancelada"),
         _ => Loc.F("Error: %@", Transfer.ErrorMessage ?? ""),
     };
+
+    /// <summary>"42%", or "42% · ~3:07" once there is an estimate.</summary>
+    private string RunningText
+    {
+        get
+        {
+            var percent = $"{(int)(Transfer.Fraction * 100)}%";
+            if (_remaining is not { } remaining)
+                return percent;
+            var time = remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            return $"{percent} · ~{time}";
+        }
+    }
 
     public Brush StatusBrush => Transfer.State switch
     {
